A string that can be verified holds both the method and the encrypted body, but the only code here that reads them is the static check, which returns a yes or no and throws the rest away. Anyone who wants to decrypt such a string has to split it by hand first. Let a caller obtain an encrypted value directly from such a string, decrypt it as usual, tell whether it still corresponds to its string, and check it against that string. If the method or data is replaced afterwards, checking must fail clearly. The existing static check must behave exactly as before.

EncryptedValue is a pair, a Method of type tlpyyy and a byte array in Data, and Decrypt turns that pair into text. Verify works from the other end: it takes one string, reads a tlpyyy value from it with tlpyxl.vxsbgb, reads a body with tlpyxl.qjl, runs the provider over both and returns a bool. The two things it reads are exactly the two things an instance is made of, yet they live in locals called key and body and vanish when the method returns.

That is the gap. The class knows how to take such a string apart, but only inside a yes or no answer. A caller who holds a string and wants the decrypted text has to repeat the two tlpyxl reads, including the cast to tlpyyy, and then call the two-argument constructor. That knowledge belongs in this class, because Verify already depends on it and the two copies have to agree.

So I add a static FromText that returns an instance, and an instance-side VerifySource for the check. The final comparison in Verify takes the whole string as well as the decrypted bytes and the body, so Method and Data alone are not enough to verify a value later. The instance therefore has to remember its string, which I keep in a private sourceText field.

Remembering the string raises the question of what happens when the value changes, since Method and Data both have public setters. If someone reads a value and then assigns other bytes, the string no longer describes it. I could let the comparison run anyway with the old string and the new bytes, but its result would be hard to interpret: a false could mean a bad string or merely a reassigned property. I prefer that both setters clear sourceText, so the link is gone as soon as either half is replaced.

VerifySource then throws InvalidOperationException when there is no string to check against, with a message that gives both possible causes. HasSource lets a caller ask first instead of catching. Returning false for that state would be simpler, but it would mix up a failed check with a check that cannot be made. InvalidOperationException fits because the argument is not at fault, the state of the object is.

The setters impose an order on the reading code. The constructor assigns through the Method and Data properties, so anything stored in sourceText before those assignments would be wiped. ReadText builds the instance first and stores the string last, and I put a comment there because swapping the steps would look harmless. The constructor arguments are evaluated left to right, so the tlpyyy value is still read before the body, as Verify does today.

I also want Verify to use the same reading and comparing steps, otherwise the class ends up with two versions of them. The delicate part is the order of failures. At present the argument guards come first, then GetCryptoProvider, and only then the reads. If Verify simply called FromText and then VerifySource, a string that the readers reject would fail in the readers before a missing provider was noticed. So Verify checks the argument, fetches the provider, and only then calls ReadText and MatchesSource.

That is why FromText and ReadText are separate. FromText is the public entry, which runs the guards and then reads; ReadText does the reading alone, so Verify can place the provider lookup between the two. The guards themselves stay in their current lines and become the body of CheckText. Their exceptions and arguments are untouched, and both entry points reject the same strings in the same way.

Take a well-formed string s from which the readers give a method m and a body b. Today Verify(s) runs the provider with m and b, compares the result against s and b, and hands back only the bool. Under the new code Verify(s) performs the same calls with the same values and returns the same bool. FromText(s) gives an instance whose Method is m, whose Data is b and whose HasSource is true, and VerifySource on it makes the same comparison. Decrypt works on it without any change, because it only needs Method and Data.

Now take that instance and assign another array to Data. HasSource becomes false and VerifySource throws InvalidOperationException, while Decrypt simply uses the new bytes. Assigning Method has the same effect, even when the value assigned equals the old one; I do not compare, because a plain rule that any assignment breaks the link is easier to rely on. A value made with new EncryptedValue(m, b) also reports HasSource as false, since it never had a string, even if its contents happen to match one.

One case escapes the setters. Data returns the array itself, not a copy, so a caller can write into its elements without an assignment. HasSource then stays true and VerifySource runs the provider over the altered bytes. I accept that: the comparison still sees the current contents next to the remembered string, and copying the array on every read would change what existing users of Data receive. FromText does no provider work at all, so a string can be read before a provider is available, and a missing one surfaces only on Decrypt or VerifySource.

I name the instance check VerifySource and not Verify. An overload without parameters would be legal beside the static method, but two members with one name, one static and one not, would read badly, and any lookup of Verify by name alone would become ambiguous. The header comment needs to mention the new way in, and the remark in Verify about using no instance fields has to go, because Verify now goes through a short-lived instance of its own.

Tests should pin down that VerifySource on a freshly read value agrees with Verify on the same string, for one string that passes and one that does not. They should check that HasSource is true after FromText, false for each constructor and false after either setter, and that VerifySource throws in the false cases. It is also worth holding the order in Verify: with no provider registered, a string that gets past the guards but that the readers reject should still produce the provider's exception. How the readers treat malformed strings still has to be checked before choosing that input.

@@ -2,9 +2,9 @@
  * Holds an encrypted byte array together with a tlpyyy value and turns them into text through
  * tlpyxl helpers. Decrypt hands Method and Data to DecryptText. DecryptText gets a tlpyuo from
  * GetCryptoProvider, runs it over the bytes and combines the result with the method and the
- * original data. Decrypt then formats that string. Verify is static and needs no instance: it
- * reads both the tlpyyy value and the body out of the given string before it uses the same
- * provider.
+ * original data. Decrypt then formats that string. FromText reads both the tlpyyy value and the
+ * body out of a given string and returns an instance that remembers the string; VerifySource
+ * checks the instance against it. Verify is static and does both steps for a string in one call.
  */
 namespace IronOcr.Assets.Extensions
 { 
@@ -13,6 +13,19 @@
     ///</summary>
     internal sealed class EncryptedValue
     {
+        // The string this value was read from, or null. Both setters clear it, because the string
+        // no longer describes the value once Method or Data is replaced.
+        private string sourceText;
+        /// <summary>
+        /// True while the value still corresponds to the string it was read from.
+        /// </summary>
+        public bool HasSource
+        {
+            get
+            {
+                return this.sourceText != null;
+            }
+        }
         ///<summary>
         ///byte[] массив зашифрованных данных.
         ///</summary>
@@ -25,6 +38,7 @@
             set
             {
                 encryptedData = value;
+                this.sourceText = null;
             }
         }
         private byte[] encryptedData;
@@ -37,6 +51,7 @@
             set
             {
                 this.encryptionMethod = value;
+                this.sourceText = null;
             }
         }
         private tlpyyy encryptionMethod;
@@ -66,6 +81,16 @@
         }
 
         /// <summary>
+        /// Reads Method and Data from the kind of string that Verify takes and remembers the string
+        /// for VerifySource. No provider is looked up here.
+        /// </summary>
+        public static EncryptedValue FromText(string data)
+        {
+            CheckText(data);
+            return ReadText(data);
+        }
+
+        /// <summary>
         /// format is passed unchanged to the last tlpyxl.vxsbgb overload; leaving it out uses 5.
         /// </summary>
         public string Decrypt(int format = 5)
@@ -73,10 +98,31 @@
             return tlpyxl.vxsbgb(this.DecryptText(Method, Data), format);
         }
 
+        /// <summary>
+        /// Checks the value against the string it was read from. Throws when HasSource is false.
+        /// </summary>
+        public bool VerifySource()
+        {
+            if (!this.HasSource)
+            {
+                throw new System.InvalidOperationException("The value was not read from a string, or Method or Data has been set since.");
+            }
+            return this.MatchesSource(GetCryptoProvider());
+        }
+
         ///<summary>
         ///Попробуйте расшифровать данные и проверить их
         ///</summary>
         public static bool Verify(string data)
+        {
+            CheckText(data);
+            // The provider is looked up before the string is read, so a missing provider is
+            // reported ahead of a string that the readers reject.
+            tlpyuo provider = GetCryptoProvider();
+            return ReadText(data).MatchesSource(provider);
+        }
+
+        private static void CheckText(string data)
         {
             // Each guard picks one of two tlqbmv.cxgscu results according to its test and throws
             // only when the picked result equals zero.
@@ -88,13 +134,21 @@
             {
                 throw new System.ArgumentException(tlpziq.toyflg(tlqbmy.cxgscu("", 57603), tlqbmv.cxgscu(1153)));
             }
-            tlpyuo provider = GetCryptoProvider();
-            // Unlike DecryptText, this reads both the tlpyyy value and the body from the string,
-            // so no instance fields are used.
-            tlpyyy key = (tlpyyy)tlpyxl.vxsbgb(data);
-            byte[] body = tlpyxl.qjl(data);
-            byte[] decrypted = tlpyxl.vxsbgb(provider, key, body);
-            return tlpyxl.vxsbgb(data, decrypted, body);
+        }
+
+        private static EncryptedValue ReadText(string data)
+        {
+            // The constructor goes through the setters, which clear sourceText, so the string is
+            // stored last.
+            EncryptedValue result = new EncryptedValue((tlpyyy)tlpyxl.vxsbgb(data), tlpyxl.qjl(data));
+            result.sourceText = data;
+            return result;
+        }
+
+        private bool MatchesSource(tlpyuo provider)
+        {
+            byte[] decrypted = tlpyxl.vxsbgb(provider, this.Method, this.Data);
+            return tlpyxl.vxsbgb(this.sourceText, decrypted, this.Data);
         }
 
         private string DecryptText(tlpyyy method, byte[] data)
